When a caller assigns its own list to a NetHits batch and the batch is recycled, the pooled batch goes on holding that same list. If the caller refills the list for another message, those hits also turn up in whichever message next reuses the pooled batch, and copying a batch can fail outright when both sides hold one list. A list supplied from outside should no longer stay attached to a batch after recycling. It should still be emptied as it is now, and a reused batch should still start with an empty list.

Hits is a plain auto-property with a public setter, so any code that builds a batch can hand over a list it made itself. Nothing records that this happened. Recycle then clears the list, assigns it straight back with Hits = temp and pushes the batch to the pool. The comment there says the same list object stays on the batch for the next use, which is sensible for a list the batch made and wrong for one that came from a caller.

The cause is a missing notion of ownership. Once a caller's list is parked on a pooled batch, two parties can change it: the caller, who has every reason to think the list is free again, and the next user of the batch, who thinks it is private. Clone's summary states that hits are added to whatever list the pooled copy already holds, and ReadFrom appends to the existing list too, so both trust the pooled list to be empty and unshared.

Take a list L with two hits, assigned to batch A. A is recycled: L is emptied, but A.Hits is still L. The caller adds three new hits to L and assigns it to batch B, which it obtained earlier. If B is now cloned and the pool hands out A, the loop enumerates L while adding to L, and List throws InvalidOperationException as soon as enumeration moves on. With ownership tracked, A comes back holding a fresh empty list, and the clone ends up with three hits of its own while L is only read.

The quieter case is a read. With L refilled to three hits and A reused for an incoming message with a count of two, the present code appends to L, so the incoming message appears to carry five hits and the caller's list has grown by two. Afterwards the message holds exactly two and L keeps its three. This one worries me more than the exception, because nothing fails and the wrong hits simply travel on.

I want a flag beside the list that is true only while the list is one the batch created. The public setter turns it off, and a small private method that stores a batch-made list turns it on. Clone uses that method when the copy has no list, ReadFrom uses it when it has just made one, and Recycle uses it when it must replace a list it does not own. The name and type of Hits stay as they are, so code that gets or sets it keeps compiling.

Two simpler routes come to mind. Dropping the list on every Recycle would cure the sharing, but it gives up reuse for batches filled by ReadFrom or Clone, which is the point of keeping the list at all. Copying the entries in the setter would also separate the two sides, but a caller that assigns a list and then keeps adding to it would find its later hits missing from the batch, and that is a legitimate thing to do today.

The setter needs care when it receives the list already held. Something like assigning Hits to itself with a fallback for null is a natural way to prepare a batch, and it should not cost the batch its own list. So an identical reference leaves the flag alone. Assigning null or a different list clears it, which also means the flag can never be true while there is no list.

Recycle must go on emptying the caller's list. Its hits have gone back to their pool by then, so leaving them reachable would be worse, and callers probably count on getting the list back empty. When Hits is null, the empty temporary list that Recycle already has can become the batch's own, so no second list is allocated. For an outside list the price is one empty List object per recycle. In ReadFrom I store the new list only after the loop, as happens now, so a read that throws halfway through still leaves a null Hits null.

One limit remains. A caller that reads Hits from a batch that made its own list, and holds that reference past Recycle, still shares it with the pooled batch. The getter has to return the live list for adding hits to work, so I leave that alone. The header comment and the Clone summary do need rewording, since both describe the list handling.

Tests should pin the behaviour through references. After assigning a list and recycling, the list has a count of zero, and the batch's Hits is a different, empty, non-null list. A batch that got its list from ReadFrom keeps the same list object across Recycle. Refilling the assigned list and then cloning another batch that holds it yields a copy with the same number of hits and leaves the source count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Batches NetHit entries into one pooled network object, serialized as an int count followed by
  * each hit's five uints. ReadFrom pulls each hit from the NetHit pool and appends it. Recycle
- * returns every hit to that pool, clears the list for reuse, and then pushes the batch back onto
- * its own per-thread stack. Clone copies each hit, so the two batches never share hit objects.
+ * returns every hit to that pool, clears the list, keeps it for reuse only if the batch made it,
+ * and then pushes the batch back onto its own per-thread stack. Clone copies each hit, so the two
+ * batches never share hit objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// </summary>
         bool _recycled;
 
+        List<NetHit> _hits;
+
+        /// <summary>
+        /// True only while _hits is a list this batch made itself. Only such a list may stay on
+        /// the batch while it waits in the pool.
+        /// </summary>
+        bool _ownsHits;
+
         public static NetHits Get()
         {
             var m = GetMessageFromPool();
@@ -29,11 +38,36 @@
 
         NetHits(){}
 
-        public List<NetHit> Hits { get; set; }
-
-        /// <summary>
-        /// A null source list gives a null list on the copy. Otherwise hits are added to whatever
-        /// list the pooled copy already holds.
+        /// <summary>
+        /// A list assigned here still belongs to the caller: Recycle empties it, but does not keep
+        /// it on the pooled batch. Assigning the list the batch already holds changes nothing.
+        /// </summary>
+        public List<NetHit> Hits
+        {
+            get { return _hits; }
+            set
+            {
+                if (ReferenceEquals(_hits, value))
+                {
+                    return;
+                }
+                _hits = value;
+                _ownsHits = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a list made by the batch itself, which Recycle may keep for the next use.
+        /// </summary>
+        void SetOwnHits(List<NetHit> hits)
+        {
+            _hits = hits;
+            _ownsHits = true;
+        }
+
+        /// <summary>
+        /// A null source list gives a null list on the copy. Otherwise hits are added to the list
+        /// the pooled copy already holds, which is never one that a caller assigned before Recycle.
         /// </summary>
         public NetHits Clone()
         {
@@ -47,7 +81,7 @@
             {
                 if (m.Hits == null)
                 {
-                    m.Hits = new List<NetHit>();
+                    m.SetOwnHits(new List<NetHit>());
                 }
 
                 foreach (var item in Hits)
@@ -88,7 +122,11 @@
                 item.ReadFrom(reader);
                 temp.Add(item);
             }
-            Hits = temp;}
+            // Without a list to append to, temp was made here and belongs to the batch.
+            if (Hits == null)
+            {
+                SetOwnHits(temp);
+            }}
         }
 
         public void WriteTo(IDataWriter writer)
@@ -133,8 +171,13 @@
                 temp[i] = item;
             }
             temp.Clear();
-            // The same list object stays on the batch for the next use.
-            Hits = temp;}
+            // A list the batch made stays on it for the next use. A list assigned by a caller is
+            // let go, so that refilling it cannot put hits into a pooled batch. If there was no
+            // list, the empty temp becomes the batch's own.
+            if (!_ownsHits)
+            {
+                SetOwnHits(Hits == null ? temp : new List<NetHit>());
+            }}
             ReturnToPool(this);
             _recycled = true;
         }
